The email sent after a case event is edited gives the full new values followed by the full old values, so readers must compare the two blocks to find what changed. The email should first show just the values that differ, keeping both full blocks.

AfterEdit returns early when _beforeDescription equals newDescription. Otherwise it builds a body from the heading, the whole new text under "New Values:" and the whole old text under "Old Values:". The code knows that something differs but never says what, so a one-field edit reads much like a complete rewrite. The people on the alert list have to find the difference by eye.

Both texts are already at hand, so I compare them line by line and put the new lines that the old text lacks in a short section above the two blocks. Comparing entity fields through _beforeCaseEvent would be the other route. It would need a second list of fields kept in step with the email text, and that list could disagree with the string comparison that decides whether to send at all. Working from the text keeps one definition of a change. The heading and the two full blocks keep their wording and order, so anyone used to the present layout still finds it below the new section.

Suppose the old text is "Judge: A", CRLF, "Jurors Requested: 12" and the new text has 15 in place of 12. Today the body goes straight from "Case Event Changed" to the full new block. With the change, "Changed Values:" and the single line "Jurors Requested: 15" come in between. A value that has been cleared still appears, as its label with nothing after it, because that line differs from the old one.

Two cases yield no section. If BeforeEdit has not run, the old text is null and there is nothing to compare; the view calls BeforeEdit as well as AfterEdit, so this should be rare. If an edit only removes or reorders whole lines, perhaps in a multi-line description, no new line is unmatched, and the full blocks still carry the difference. A test should pin down the one-field case, two changed fields in their original order, a null old text, and a removed line that leaves the section out.

@@ -105,6 +105,12 @@
                 return;
 
             string emailBody = "Case Event Changed" + "\n\n";
+
+            string changedValues = GetChangedValues(_beforeDescription, newDescription);
+
+            if (changedValues.IsEmpty() == false)
+                emailBody += "Changed Values:" + "\n" + changedValues + "\n\n";
+
             emailBody += "New Values:" + "\n" + newDescription + "\n\n";
             emailBody += "Old Values:" + "\n" + _beforeDescription + "\n\n";
 
@@ -237,6 +243,23 @@
         public void UpdateSubject()
         {
             this.Subject = GetCaseEventSubject();
+        }
+
+
+        /// <summary>
+        /// Returns the lines of the new description that the old one does not contain, in their
+        /// original order. Empty when there is no old description or lines were only removed.
+        /// </summary>
+        private string GetChangedValues(string oldDescription, string newDescription)
+        {
+            if (oldDescription == null)
+                return "";
+
+            string[] lineBreak = new string[] { "\r\n" };
+            string[] oldLines = oldDescription.Split(lineBreak, StringSplitOptions.RemoveEmptyEntries);
+            string[] newLines = newDescription.Split(lineBreak, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("\r\n", newLines.Where(t => oldLines.Contains(t) == false));
         }
 
 
